Exported IsyBau files silently lose text. The export file is ISO-8859-1. Any character that this encoding has no byte for, such as a euro sign or the Polish letters in a place name, is replaced by a different character during the export. No error is raised, so the damage only shows up when somebody reads the file. A standard XML reader should get back exactly the text that the model holds. The file must stay ISO-8859-1 and keep its declaration, its indentation and its pruning of empty content. Text that already fits should come out as it does today.

The loss comes from the places where text becomes ISO-8859-1 bytes. PrepareOutputXml creates an XmlTextWriter over a MemoryStream with Encoding.GetEncoding("iso-8859-1"), so the serialized model is narrowed to that encoding before XDocument.Load reads it back. XmlTextWriter hands its text to an ordinary stream encoder, and that encoder substitutes whatever it cannot represent. By the time the XDocument exists, the original characters are gone.

A second narrowing waits at the end of the method. The document is saved through EncodingStringWriter into a StringBuilder, and HandleRequestInternal passes that text to a file opened with ISO-8859-1. A writer on top of a TextWriter produces characters rather than bytes, so it does not escape anything for the sake of the target encoding. Repairing only the first step would therefore just move the substitution to the file. Both steps have to change together.

Take a Liegenschaftsort with the value Łódź. ISO-8859-1 has a byte for ó, but none for Ł (U+0141) or ź (U+017A). Under the present lines the value reaches the document either as ?ód? or as a lookalike such as Lódz, depending on which fallback the encoding applies. Both forms are valid XML and both are wrong. Under the new lines the file holds &#x141;ód&#x17A;, which an XML parser resolves to Łódź again.

XML already has the right tool for this, namely numeric character references. They consist of ASCII characters only, so they are legal in an ISO-8859-1 file, and a conforming parser expands them without any agreement between sender and receiver. Switching the file to UTF-8 would also keep the text, but it would change the declared encoding of an exchange format that receivers probably depend on. I rule that out.

For the first step I serialize into text instead of bytes. SerializeModel puts the XmlTextWriter on top of an EncodingStringWriter, so nothing is encoded at all, while the declaration still names ISO-8859-1 because the XmlTextWriter takes the label from the text writer's Encoding property. The variable passed to SerializeIsyBauXml remains an XmlTextWriter, so the call itself does not change.

I also consider keeping the memory stream and only changing its encoding to UTF-8. That works as long as the declaration in the stream names UTF-8 as well. SerializeIsyBauXml lives elsewhere and may influence the declaration, and a mismatch between label and bytes would garble every umlaut. Reading from a StringReader avoids the question, because XDocument.Load does not decode bytes there. The rewind of the stream also becomes unnecessary.

For the second step I let the framework do the escaping. An XmlWriter created over a stream with XmlWriterSettings.Encoding set to ISO-8859-1 knows which characters it can write, and it emits a character reference for the others in element text and attribute values. Scanning the finished StringBuilder and replacing everything above U+00FF by hand would also be possible. It would need its own treatment of surrogate pairs, though, and it would not know whether it stands in text or in markup.

The settings have to reproduce what XDocument.Save does today when it receives a TextWriter. That overload indents by default, so SaveDocument sets Indent to true and leaves the other settings at their defaults. The document still carries Standalone = "yes", and saving it through an XmlWriter honours that value. A model whose text fits into ISO-8859-1 should therefore give the same file as before.

PrepareOutputXml now returns the encoded bytes, and the file wrapper still takes strings. HandleRequestInternal decodes each piece with the same encoding that is passed to Open. ISO-8859-1 maps each byte to one character and back, so this round trip loses nothing, and a boundary at 300000 cannot fall inside a character. A boundary may fall inside a reference such as &#x141;, but that is harmless because the pieces land one after another in the file.

The sizes of the writes keep their rule. An output of 650000 bytes gives writes of 300000, 300000 and 50000, as 650000 characters do today. An output of exactly 600000 gives two writes and no empty third one, which also matches the present loop with its strict comparison. Only completely empty output would differ, because the new loop would write nothing instead of an empty string. A saved document is never empty, so that case does not arise.

The order of events matters too. All serialization, pruning and encoding still finish before m_fileStreamProvider.Open runs with FileMode.Create. If one of those steps throws, an existing export file is left untouched, just as it is now. Streaming the document directly into the file would save memory, but it would give up this property, so I keep the complete result in memory.

Some edge cases deserve attention. A character outside the Basic Multilingual Plane is a surrogate pair in memory, and the stream writer turns the pair into one reference, for example &#x1F600;. Pruning now sees the real text, so a value made only of Unicode spaces such as U+2003 counts as whitespace and is removed, whereas today the decision depends on what the encoder substituted. References cannot stand in element names or CDATA sections. The model probably produces neither with such characters, but that still has to be checked.

The comments need the same care as the code. The header describes a memory stream followed by a StringBuilder, and the comment on lengthUnit speaks of characters and of empty text, so both become wrong. EncodingStringWriter keeps its name and behaviour, since it is public and other code may use it. Its summary should state plainly that it labels text without converting it, because that misunderstanding is close to the cause of this problem.

A test should export a model with Łódź in one field and an umlaut in another, parse the written text and compare both values with the model. It should also check that the raw text contains &#x141; and that the umlaut appears as a plain character. A second test should confirm that the declaration still names iso-8859-1 and standalone="yes". A third should use a provider that records its writes, give it a document longer than 300000 characters, and verify that the joined pieces form one parseable document.

@@ -1,9 +1,11 @@
 /*
  * Turns the Identifikation standard model into ISO-8859-1 XML and writes it to the configured
- * export file. PrepareOutputXml serializes the model into a memory stream, loads it back as an
- * XDocument and marks it standalone. ModifyDescendants then prunes the tree, and the document is
- * saved into a StringBuilder through EncodingStringWriter. HandleRequestInternal writes that text
- * to the file in fixed-size pieces.
+ * export file. SerializeModel turns the model into XML text without narrowing any character, and
+ * LoadDocument reads that text back as an XDocument and marks it standalone. ModifyDescendants
+ * then prunes the tree, and SaveDocument encodes the document as ISO-8859-1. Characters that
+ * ISO-8859-1 has no byte for become numeric character references, so an XML reader gets back the
+ * text that the model holds. HandleRequestInternal writes the encoded document to the file in
+ * fixed-size pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     internal class IsyBau2006ExportingHandler : DataExchangeHandler
     {
         /// <summary>
+        /// Encoding of the export file, also named in its XML declaration. It uses one byte per
+        /// character and covers U+0000 to U+00FF only.
+        /// </summary>
+        private static readonly Encoding s_outputEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// Provider for the output file, opened once per handled request.
         /// </summary>
         private IFileStreamProvider m_fileStreamProvider;
@@ -45,33 +53,51 @@
             // The model's runtime type decides the serializer and the default namespace used
             // below.
             var model = context.GetStandardModel<Identifikation>();
-            StringBuilder sb = PrepareOutputXml(model);
-
-            // Characters per write. For example, 650000 characters become writes of 300000, 300000
-            // and 50000. Text of 300000 or fewer characters is written in one call, and empty text
-            // is still written as an empty string.
+            byte[] output = PrepareOutputXml(model);
+
+            // Characters per write, which is also bytes per write because ISO-8859-1 uses one byte
+            // per character. For example, 650000 bytes become writes of 300000, 300000 and 50000,
+            // and output of 300000 or fewer bytes is written in one call.
             const int lengthUnit = 300000;
             // FileMode.Create replaces any existing file. The writer's encoding matches the
             // encoding named in the XML declaration.
-            using (IFileStreamWrapper fileStream = m_fileStreamProvider.Open(config.ExportFileName, FileMode.Create, FileAccess.Write, FileShare.Read, Encoding.GetEncoding("iso-8859-1")))
-            {
-                while (sb.Length > lengthUnit)
-                {
-                    fileStream.Write(sb.ToString(0, lengthUnit));
-                    // Removing the written prefix keeps the next chunk at index 0. This empties
-                    // the StringBuilder, which is not used after this method.
-                    sb.Remove(0, lengthUnit);
-                }
-                fileStream.Write(sb.ToString());
+            using (IFileStreamWrapper fileStream = m_fileStreamProvider.Open(config.ExportFileName, FileMode.Create, FileAccess.Write, FileShare.Read, s_outputEncoding))
+            {
+                for (int offset = 0; offset < output.Length; offset += lengthUnit)
+                {
+                    // Every byte is exactly one character in this encoding, so a chunk boundary
+                    // cannot split a character, and encoding the text again for the file gives
+                    // the same bytes.
+                    int count = Math.Min(lengthUnit, output.Length - offset);
+                    fileStream.Write(s_outputEncoding.GetString(output, offset, count));
+                }
             }
         }
 
         #endregion
 
-        private static StringBuilder PrepareOutputXml(Identifikation model)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            using (XmlTextWriter writer = new XmlTextWriter(ms, Encoding.GetEncoding("iso-8859-1")))
+        /// <summary>
+        /// Turns the model into the encoded content of the export file.
+        /// </summary>
+        /// <param name="model">Model that will be exported</param>
+        private static byte[] PrepareOutputXml(Identifikation model)
+        {
+            XDocument isybauXDocument = LoadDocument(SerializeModel(model));
+            ModifyDescendants(isybauXDocument);
+            return SaveDocument(isybauXDocument);
+        }
+
+        /// <summary>
+        /// Serializes the model into XML text that still holds every character of the model.
+        /// </summary>
+        /// <param name="model">Model that will be serialized</param>
+        private static string SerializeModel(Identifikation model)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Writing to text instead of a byte stream avoids encoding the characters here. The
+            // encoding given to the text writer is only named in the XML declaration.
+            using (TextWriter textWriter = new EncodingStringWriter(sb, s_outputEncoding))
+            using (XmlTextWriter writer = new XmlTextWriter(textWriter))
             {
                 XmlSerializer serializer = new XmlSerializer(model.GetType());
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -88,25 +114,49 @@
                 }
 
                 serializer.SerializeIsyBauXml(writer, model, ns);
-
-                // The writer leaves the stream at its end, so the stream must be rewound or
-                // XDocument.Load would find no content.
-                ms.Position = 0;
-
-                var isybauXDocument = XDocument.Load(ms);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads the serialized model as a document and marks it standalone.
+        /// </summary>
+        /// <param name="xml">XML text of the serialized model</param>
+        private static XDocument LoadDocument(string xml)
+        {
+            using (TextReader reader = new StringReader(xml))
+            {
+                var isybauXDocument = XDocument.Load(reader);
                 // This relies on the serialized output having an XML declaration, because
                 // XDocument.Declaration is null when there is none.
                 isybauXDocument.Declaration.Standalone = "yes";
-                ModifyDescendants(isybauXDocument);
-
-                StringBuilder sb = new StringBuilder();
-                // A plain StringWriter reports UTF-16, so Save would write encoding="utf-16" into
-                // the declaration; this writer makes the declaration name ISO-8859-1.
-                using (TextWriter stringWriter = new EncodingStringWriter(sb, Encoding.GetEncoding("iso-8859-1")))
-                {
-                    isybauXDocument.Save(stringWriter);
-                }
-                return sb;
+                return isybauXDocument;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the document for the export file. Characters in element text and attribute
+        /// values that the output encoding lacks are written as numeric character references.
+        /// </summary>
+        /// <param name="doc">Document that will be encoded</param>
+        private static byte[] SaveDocument(XDocument doc)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = s_outputEncoding,
+                // XDocument.Save indents by default, but a given XmlWriter decides for itself.
+                Indent = true,
+            };
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writer must sit directly on the stream. On top of a TextWriter it would not
+                // escape the characters that the encoding cannot represent.
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    doc.Save(writer);
+                }
+                return ms.ToArray();
             }
         }
 
@@ -142,7 +192,8 @@
 
     /// <summary>
     /// StringWriter whose Encoding property returns the encoding given to the constructor instead
-    /// of UTF-16, so writers that read it label their output with that encoding.
+    /// of UTF-16, so writers that read it label their output with that encoding. The text itself is
+    /// neither converted nor checked, so it can hold characters that the encoding lacks.
     /// </summary>
     public class EncodingStringWriter : StringWriter
     {
